The alert popup only goes away when the user taps its button. For short confirmations, such as a success notice after saving, that forces an extra tap every time. Callers should be able to ask for the alert to close by itself after a given delay, with the button showing how many seconds are left so the user knows it will disappear. Tapping the button early must still close it straight away. Existing calls that pass only title, message and type must keep behaving exactly as they do now.

Today the popup is built from a title, a message and an `RxAlertType`. The constructor picks a glyph and two colors, then sets `BindingContext = this`. `Popup_Opened` fades and scales `PopupContainer` in over 180 ms. `OnAceptarClicked` shrinks and fades it out, each step taking 120 ms, and then calls `CloseAsync`. Nothing else can close the popup from inside this class, so every alert, even a plain "saved" notice, waits for a tap.

I want an optional fourth constructor parameter, `TimeSpan? cierreAutomatico = null`. Because it has a default, every existing three-argument call still compiles and keeps today's behaviour. A value of null, zero or a negative span is treated as "no auto close". I normalise it once in the constructor with `cierreAutomatico > TimeSpan.Zero ? cierreAutomatico : null`. The lifted comparison yields false for null, so a single check covers all three cases.

The countdown has to be visible, and the obvious place for it is the button label. The comment above `BindingContext = this` explains that the setters raise no change notification, which is why the binding context is assigned last. That holds for the color and text properties, but a countdown has to update `ButtonText` after the view is bound. So `ButtonText` becomes a property with a backing field that calls `OnPropertyChanged()` when its value changes. It keeps the same name, type, public setter and default of `AppResources.Cerrar ?? ""`. A caller that sets it still gets the same text, and now that text also reaches the view if it is set late. I also update that comment so it no longer claims that all of the setters are silent. The constructor stores the starting label in `textoBotonBase`, so the countdown can show "base (n)" without repeatedly adding suffixes to itself.

The countdown starts in `Popup_Opened`, after the entrance animation. Starting it in the constructor would let time pass before the popup is actually on screen. `Popup_Opened` currently returns early when `PopupContainer` is null, which would also skip the countdown. I therefore turn the guard around: it animates only when the container exists and then always calls the countdown method. The countdown creates a `CancellationTokenSource` and rounds the delay up to whole seconds. It then loops: it sets the label, waits one second with `Task.Delay` on the token, and decrements the count. When the loop finishes, it calls the shared closing method. A cancellation ends the loop quietly through a catch of `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws.

Closing now has two sources: the button and the end of the countdown. They can race. If the user taps during the last second, the tap starts the 240 ms exit animation and the countdown could reach its end at the same time. Without protection, two animations and two `CloseAsync` calls would run on the same popup. I move the body of `OnAceptarClicked` into a `CerrarAnimadoAsync` method. The handler simply awaits it. The method begins with a `cerrando` flag: the first caller sets it and cancels the countdown token, and any later caller returns at once. The rest of the method is the existing body: close immediately when there is no container, otherwise run the same scale and fade steps and then call `CloseAsync`. A welcome side effect is that a fast double tap on the button can no longer close the popup twice.

I considered a timer with a callback instead of an awaited loop. It would need marshalling back to the UI thread to touch `ButtonText` and the container. The awaited loop continues on the UI context that `Popup_Opened` ran on, so it is simpler and matches the async style already used in this class. I also considered a separate label for the countdown. The markup would then need a new element, while the button text is already bound and is where the user looks to dismiss the popup.

Consider a concrete call with three arguments and no delay. `cierreAutomatico` is null, so the countdown method returns immediately and the label remains the plain localized close text. The popup stays open until it is tapped, exactly as today. With `TimeSpan.FromSeconds(2.5)`, `Math.Ceiling(2.5)` gives 3. The label reads "base (3)", then "(2)", then "(1)", one second apart. After about three seconds `CerrarAnimadoAsync` runs the 240 ms exit and closes. Rounding up means a fractional delay is stretched to the next whole second. A delay of 0.2 s therefore shows "(1)" for one second. I accept this, because it keeps the displayed number honest.

Some edge cases need attention. A tap during the 180 ms entrance animation sets `cerrando` before the countdown starts. The countdown method checks `cerrando` at entry and does not start. A tap in the middle of the countdown cancels the token. The pending `Task.Delay` throws, and the loop exits without calling close a second time. The label keeps its last number during the short exit animation, which is harmless. If the toolkit dismisses the popup another way, for example by a tap outside it, the countdown is probably still running and would later call `CloseAsync` on a popup that is already closed. Whether that needs a hook into the toolkit's closed notification still has to be checked against how the callers configure dismissal.

Tests should pin down several behaviours. Three-argument construction leaves `ButtonText` equal to the localized close text and never schedules a close. A positive delay produces the "(n)" labels in descending order and exactly one close. A zero or negative delay behaves like null. Tapping during the countdown closes only once and stops further label updates. Changing `ButtonText` after construction raises a property change for that name.

@@ -14,7 +14,24 @@
 {
 	public string Titulo { get; set; }
 	public string Mensaje { get; set; }
-	public string ButtonText { get; set; } = AppResources.Cerrar ?? "";
+	public string ButtonText
+	{
+		get => buttonText;
+		set
+		{
+			if (buttonText == value)
+				return;
+
+			buttonText = value;
+			OnPropertyChanged();
+		}
+	}
+	string buttonText = AppResources.Cerrar ?? "";
+
+	readonly TimeSpan? cierreAutomatico;
+	readonly string textoBotonBase;
+	CancellationTokenSource cuentaAtrasCts;
+	bool cerrando;
 
 	public string IconGlyph { get; set; }
 	public Color AccentColor { get; set; }
@@ -23,12 +40,17 @@
 	public RxAlertPopup(
 		string titulo,
 		string mensaje,
-		RxAlertType tipo)
+		RxAlertType tipo,
+		TimeSpan? cierreAutomatico = null)
 	{
 		InitializeComponent();
 
 		Titulo = titulo;
 		Mensaje = mensaje;
+
+		// Null, zero or negative means the popup waits for the button, as before.
+		this.cierreAutomatico = cierreAutomatico > TimeSpan.Zero ? cierreAutomatico : null;
+		textoBotonBase = ButtonText;
 
 		// Info and any other unlisted value fall to the default styling.
 		switch (tipo)
@@ -58,28 +80,74 @@
                 break;
 		}
 
-		// Set after every property is assigned, because these setters raise no change notification
-		// and later assignments would not reach the view.
+		// Set after every property is assigned, because apart from ButtonText these setters raise no
+		// change notification and later assignments would not reach the view. ButtonText notifies so
+		// the auto-close countdown can update it after the view is bound.
 		BindingContext = this;
     }
 
 	async void Popup_Opened(object sender, EventArgs e)
 	{
-		if (PopupContainer == null)
-            return;
+		if (PopupContainer != null)
+		{
+			// Start state for both animations below, which run together to full size and opacity over
+			// 180 ms.
+			PopupContainer.Scale = 0.85;
+			PopupContainer.Opacity = 0;
 
-		// Start state for both animations below, which run together to full size and opacity over
-		// 180 ms.
-		PopupContainer.Scale = 0.85;
-		PopupContainer.Opacity = 0;
+			await Task.WhenAll(
+	            PopupContainer.FadeToAsync(1, 180),
+	            PopupContainer.ScaleToAsync(1, 180, Easing.CubicOut));
+		}
 
-		await Task.WhenAll(
-            PopupContainer.FadeToAsync(1, 180),
-            PopupContainer.ScaleToAsync(1, 180, Easing.CubicOut));
+		await IniciarCuentaAtrasAsync();
     }
+
+	async Task IniciarCuentaAtrasAsync()
+	{
+		if (cierreAutomatico == null || cerrando)
+			return;
+
+		cuentaAtrasCts = new CancellationTokenSource();
+		var token = cuentaAtrasCts.Token;
+
+		// Whole seconds, rounded up, so a 2.5 s delay shows 3, 2, 1 before closing.
+		var restantes = (int)Math.Ceiling(cierreAutomatico.Value.TotalSeconds);
+
+		try
+		{
+			while (restantes > 0)
+			{
+				ButtonText = $"{textoBotonBase} ({restantes})";
+				await Task.Delay(TimeSpan.FromSeconds(1), token);
+				restantes--;
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// The button closed the popup first.
+			return;
+		}
+
+		await CerrarAnimadoAsync();
+	}
 
 	async void OnAceptarClicked(object sender, EventArgs e)
 	{
+		await CerrarAnimadoAsync();
+	}
+
+	// Shared by the button and the end of the countdown, so both close the same way.
+	async Task CerrarAnimadoAsync()
+	{
+		// A tap during the last second and the countdown's own end can both reach this point;
+		// only the first one animates and closes.
+		if (cerrando)
+			return;
+
+		cerrando = true;
+		cuentaAtrasCts?.Cancel();
+
         if (PopupContainer == null)
         {
             await CloseAsync();
